A toolbar item only partly follows changes made after its widget has been built. Enabled and Checked reach an image link control, but Visible, Text, ToolTipText and Image are plain fields. Changing them later does nothing to the visible toolbar. A native toolbar tool is never told about any change, so its owner has to remember to rebuild. Items should keep their built control in step where they can, including visibility. They should also let the owning toolbar know whenever a visible property takes a new value, so it can refresh what the item cannot update itself.

Today the item is a mix of plain public fields and two small properties. Checked stores the value and, when Control is an ImageLinkLabel, copies it onto the label. Enabled stores the value and copies it onto any built Control. Everything else that affects how the entry looks is a public field: Text, ToolTipText, Image and Visible. The toolbar probably reads them once, while it builds the widget. After that, assigning them only changes the field.

The doc comment on Checked admits part of this. It says a native tool is not updated and that Invalidate handles that case. So a caller who flips Checked or Enabled on a wx-backed item, or who changes Visible or Text on any item, has to know to poke the toolbar as well. The item has no way to say that it changed. The toolbar cannot notice either, because nothing tells it to look. Its change check works on Clone, and Clone copies only Style.

I want two things. Where the item can update its own widget in the same way it already does for Enabled, it should do so. Visible is the clear case. Control.Visible is ordinary WinForms, exactly parallel to Control.Enabled, so hiding an item after creation should hide its control. For everything the item cannot apply itself, such as the native tool, the text, the tooltip, the image and any re-layout, the item should raise a notification. The owning toolbar can then subscribe to it and refresh.

I choose a plain Changed event with EventHandler, raised with the item as sender. The other option the code suggests is to put more wx and ImageLinkLabel knowledge into the setters, for example pushing the tooltip or image into the label or calling into the native tool from here. That would copy construction logic that lives in the toolbar. The toolbar decides how Text, ToolTipText and Image map onto the widget for each Style. If the item set Control.Text directly, the two could disagree, for instance for a style that shows no text. A notification keeps that mapping in one place and costs the item nothing. Click is already an event-style member here, so an event fits the class.

Text, ToolTipText and Image become properties with private backing fields, and Visible becomes a property backed by _Visible, which starts at true like the old field. For callers this is source compatible. Lines such as cmdForward.Text = null, item.Image = image in XToolbarBase, and the toolbar reading Item.ToolTipText all still compile and get the same values. No caller passes these members by ref, as far as I know of the program. Name, Resources, Color, Style and the offsets stay fields. They feed layout or construction only, and widening the change to them would be padding.

Each setter raises Changed only when the stored value really differs. Comparing before assigning avoids pointless refreshes when code sets the same state again, which is common for Enabled on button rows. In Checked and Enabled I keep the existing push to the control unconditional, exactly as now. Only the notification is guarded, so the label behaviour is unchanged. Strings are compared with the string equality operator, so null and an equal copy count as unchanged. Images are compared by reference, which is the right test for "a different picture was assigned".

The constructor still sets Checked = false. Because _Checked already defaults to false, that assignment is not a change and raises nothing. No one could have subscribed yet anyway, so construction stays quiet.

Raising goes through a small protected virtual OnChanged that checks for subscribers and passes EventArgs.Empty. It mirrors OnClick in shape. OnClick stays public because the toolbar calls it when a native tool is clicked. Changed, by contrast, is only raised from inside the item, so protected is enough, and a subclass can still hook in.

The Checked doc comment has to be corrected. It currently says Invalidate handles the native tool. With the change, the native tool is still not touched by the item, but the item now raises Changed, and that is what the toolbar should react to. Invalidate remains a valid manual route. The new event gets its own summary that lists exactly the six properties that raise it.

Two examples. First, take an item that is already built with an ImageLinkLabel and visible. Assigning Visible = false today flips the field and leaves the label on screen. Afterwards, _Visible is false, Control.Visible becomes false, and Changed fires once, so the toolbar can close the gap in its layout. Second, take Checked = true assigned twice on the same built item. Today the label gets Checked = true both times and a native tool stays stale. Afterwards, the label still gets true both times, Changed fires only on the first assignment, and a subscribed toolbar can update the native tool then.

Several points remain with the toolbar and the wider program and still have to be checked. Probably nothing subscribes to Changed yet, so until XToolbar hooks it, behaviour differs only in that Visible reaches the control. I also need to confirm that the toolbar never keeps an item's control hidden for its own reasons, such as overflow, that Visible = true would now undo. If it does, it should re-apply its layout when Changed fires. The native-tool path under WXWIDGETS is untouched here on purpose.

Tests should pin down the following. Changed fires exactly once per real change for each of the six properties, and not at all for a repeat assignment or during construction. Visible set on an item with a Control updates Control.Visible, and with no Control it simply stores the value. Checked and Enabled still reach the control even when the value is unchanged. Text, ToolTipText and Image read back what was written, including null. Clone still copies only Style and does not carry subscribers over, because it creates a fresh item.

@@ -11,13 +11,13 @@
     public class XToolbarItem
     {
         public string Name;
-        public string Text;
-        public string ToolTipText;
-        public System.Drawing.Image Image;
+        private string _Text;
+        private string _ToolTipText;
+        private System.Drawing.Image _Image;
         public XToolbarStyle Style = XToolbarStyle.ImageLeft;
         public ContentAlignment TextAlign = ContentAlignment.TopLeft;
         public Rectangle Bounds = Rectangle.Empty;
-        public bool Visible = true;
+        private bool _Visible = true;
         public EventHandler Click;
         public System.Drawing.Image HoverImage;
         public XResource Resources;
@@ -30,6 +30,11 @@
         public int OffsetX;
         public int OffsetY;
         private bool _Enabled = true;
+
+        /// <summary>
+        /// Raised when Checked, Enabled, Visible, Text, ToolTipText or Image takes a new value.
+        /// </summary>
+        public event EventHandler Changed;
 
         public XToolbarItem()
         {
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Setting this also updates an already built image link, but not a native tool; Invalidate
-        /// handles that case.
+        /// Setting this also updates an already built image link, but not a native tool; the owning
+        /// toolbar handles that case when Changed is raised (or through Invalidate).
         /// </summary>
         public bool Checked
         {
@@ -53,6 +58,7 @@
             }
             set
             {
+                bool changed = _Checked != value;
                 _Checked = value;
                 if (Control != null)
                 {
@@ -61,6 +67,10 @@
                         (Control as ImageLinkLabel).Checked = value;
                     }
                 }
+                if (changed)
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -72,11 +82,16 @@
             }
             set
             {
+                bool changed = _Enabled != value;
                 _Enabled = value;
                 if (Control != null)
                 {
                     Control.Enabled = value;
                 }
+                if (changed)
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -89,6 +104,75 @@
         public bool IsCreated { get; set; }
 
         public System.Windows.Forms.Control Control { get; set; }
+
+        public bool Visible
+        {
+            get
+            {
+                return _Visible;
+            }
+            set
+            {
+                bool changed = _Visible != value;
+                _Visible = value;
+                if (Control != null)
+                {
+                    Control.Visible = value;
+                }
+                if (changed)
+                {
+                    OnChanged();
+                }
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return _Text;
+            }
+            set
+            {
+                if (_Text != value)
+                {
+                    _Text = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        public string ToolTipText
+        {
+            get
+            {
+                return _ToolTipText;
+            }
+            set
+            {
+                if (_ToolTipText != value)
+                {
+                    _ToolTipText = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        public System.Drawing.Image Image
+        {
+            get
+            {
+                return _Image;
+            }
+            set
+            {
+                if (_Image != value)
+                {
+                    _Image = value;
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Copies only Style; enough for the change check in XToolbar, not a full copy.
@@ -100,6 +184,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Raises Changed so the owning toolbar can refresh what the item cannot update itself, such as
+        /// a native tool, the text or the image.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            if (Changed != null)
+            {
+                Changed(this, EventArgs.Empty);
+            }
+        }
+
         public void OnClick()
         {
             if (Click != null)
